Invoking the updater can hang the shell forever. After the configuration is written, the wait for the update-available signal or for the updater to exit has no time limit, so an updater that stalls on a network call or a dialog blocks startup indefinitely. I want a configurable maximum wait that defaults to unlimited, so existing callers behave exactly as before. When the limit passes, the result should be undetermined and the callback should still run. Stopping a still-running updater at that point should be possible but off by default. A nonsensical limit should be rejected before the updater is launched.

Right now `InvokeUpdater` starts the updater and writes the XML configuration to its standard input. It then calls `WaitHandle.WaitAny` on two handles: the named auto-reset event and a `ManualResetEvent` that wraps the process handle. That call gets no timeout, and the method's own summary says it blocks the calling thread until the updater either signals or exits. Nothing on the shell side can recover from an updater that never does either. The shell's startup path calls `InvokeUpdater` directly and returns its result, so a stuck updater means a stuck shell.

`WaitAny` already has an overload that takes a `TimeSpan`. It returns `WaitHandle.WaitTimeout` when neither handle fires in time. So the least invasive option is a public `UpdaterTimeout` property that is passed straight to that overload. Its default is `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which `WaitAny` treats as no limit. I set the default in the constructor from a `static readonly` field next to the other constants, in the same way `UpdateProtocol` gets `UPDATE_DEFAULT_PROTOCOL`. The shell's startup code never touches the new property, so its behaviour is unchanged.

How to report a timeout is the main design choice. The existing code turns every outcome into an integer and then sends it through `MapUpdaterExitCodeToUpdateResult`. The signalled event is already squeezed into that scheme as the fake code -1, and a comment admits the ambiguity: an updater that really exits with -1 is also read as update available. I don't want to add a second fake code such as -2, because the updater could legitimately exit with that value as well. A timeout is not an exit code at all. So the wait branches. On `WaitHandle.WaitTimeout` the result is set directly to `UpdateResult.Undertermined`. Otherwise the existing index-to-exit-code logic runs unchanged and its value goes through the mapper. `exitCode` becomes a local of that branch. `updateResult` is declared at the top of the method and is definitely assigned on both paths before `InvokeCallback` runs. The callback therefore fires for timeouts too, which callers relying on it will expect.

Undertermined is the right value because the enum has nothing more specific, and the mapper already uses it for "the updater finished but we can't interpret it". The enum lives outside this class, and adding a member there would be a broader change than an option on the invoker.

The second choice is what happens to the updater after a timeout. Killing it by default would be risky. A slow updater might be in the middle of replacing files, and terminating it there could leave an installation half updated. Leaving it running is the conservative default. It keeps its own handle to the named event, so a late signal goes nowhere harmful. Some deployments will still prefer a hard stop, so `TerminateUpdaterOnTimeout`, off by default, makes a small helper call `Process.Kill`. There is a race: the updater can exit between the wait timing out and the call to `Kill`. `Kill` throws `InvalidOperationException` in that case, and the helper swallows only that exception with a comment explaining why. Other failures still propagate, as they do elsewhere in this class.

The same race exists for the event. The updater could signal just after `WaitAny` gives up. I accept that the result is then Undertermined: the caller asked for a bound, and the timeout is what happened within it. An auto-reset event that is signalled afterwards is closed on our side by the `Dispose` calls that already follow the wait, and those calls stay in place after the branch.

Validation needs care. `WaitAny(WaitHandle[], TimeSpan)` throws `ArgumentOutOfRangeException` when the whole-millisecond value is negative but not -1, or larger than `Int32.MaxValue`. If I let that surface from the wait itself, the updater would already be running and the event already created, with nobody waiting. So `InvokeUpdater` now calls `ValidateUpdaterTimeout` first, before serialization and before `Process.Start`. It applies the same rule, casting `TotalMilliseconds` to `long` as the framework does, and throws `ArgumentOutOfRangeException` naming `UpdaterTimeout`. For an invalid timeout this changes which exception a caller sees first. The default is valid, so nothing changes for current callers.

Here are some concrete cases. With nothing set, `UpdaterTimeout` is -1 ms and validation returns at once. If the updater signals, `WaitAny` returns 0, the value -1 maps to `UpdateResult.UpdateAvailable`, and that is exactly what the old code produces. With `UpdaterTimeout` at 30 seconds and an updater that exits with status 0 after five seconds, `WaitAny` returns 1, `ExitCode` is 0, and the result is `NoNewUpdatesAvailable`, again as before. With the same 30 seconds and an updater that hangs, the old lines never return. The new lines return `WaitHandle.WaitTimeout` after 30 seconds, produce `Undertermined`, pass it to the callback, and kill the updater only if `TerminateUpdaterOnTimeout` is true.

For invalid input, a `UpdaterTimeout` of -5 seconds becomes -5000 ms. That is neither -1 nor in range, so `InvokeUpdater` throws before any process starts. `TimeSpan.Zero` is valid and means "check the handles once and give up". That is an odd but legitimate request.

Several comments have to be corrected. The `InvokeUpdater` summary claim about having no timeout becomes false. The file header lists only two ways the wait can end. The constructor summary describes the defaults and should mention the unlimited wait. The comment explaining the `WaitAny` index mapping is still accurate, so it moves into the non-timeout branch word for word. `MapUpdaterExitCodeToUpdateResult` and its comment stay as they are, because it still never sees a timeout.

Tests should pin down a few things. The default timeout must be infinite. An out-of-range value must throw `ArgumentOutOfRangeException` without launching the configured executable. A small timeout against an updater stand-in that sleeps must yield `Undertermined`, and the callback must receive that same value. With termination enabled, the stand-in process must no longer be running afterwards, and with it disabled it must still be running. A stand-in that exits before the timeout must still map its exit code normally, so the non-timeout branch keeps its old meaning.

@@ -4,8 +4,9 @@
  * calls InvokeUpdater. That method serializes everything into one XML UpdateConfiguration
  * document, starts the updater with standard input redirected and writes the document to it. It
  * then waits for whichever comes first: a named event signalled by the updater, which means an
- * update is available, or the updater process exiting with a status code. The outcome is mapped to
- * an UpdateResult, passed to the optional callback and returned.
+ * update is available, the updater process exiting with a status code, or the optional timeout
+ * elapsing, which yields an undetermined result and can also terminate the updater. The outcome is
+ * mapped to an UpdateResult, passed to the optional callback and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,21 @@
     private const string AUTO_UPDATE_COMMON_FOLDER_SUBDIRECTORY_PATH = @"Ixrolia Technologies\Update";
     private const string AUTO_UPDATE_APPLICATION_IMAGENAME = "IxroliaUpd.exe";
 
+    // Minus one millisecond is the value WaitAny treats as waiting without a limit.
+    private static readonly TimeSpan UPDATE_DEFAULT_TIMEOUT = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
     #endregion
 
     /// <summary>
     /// Gives each instance a fresh GUID as the name of the signal event, so that separate invokers
-    /// never share an event; the protocol defaults to http until it is overwritten.
+    /// never share an event; the protocol defaults to http until it is overwritten, and the updater
+    /// is waited for without a time limit unless UpdaterTimeout is changed.
     /// </summary>
     public UpdateInvoker()
     {
       databaseMappings = new Dictionary<string, string>();
       UpdateProtocol = UPDATE_DEFAULT_PROTOCOL;
+      UpdaterTimeout = UPDATE_DEFAULT_TIMEOUT;
       UpdateAvailableSignalEventName = Guid.NewGuid().ToString();
     }
 
@@ -77,6 +83,17 @@
     public string CommandLineArguments { get; set; }
     public string UpdateLogFilename { get; set; }
     public bool AllowBypassingUpdates { get; set; }
+    /// <summary>
+    /// How long InvokeUpdater waits for the updater to signal or exit. The default of minus one
+    /// millisecond waits without a limit; any other value must lie between zero and Int32.MaxValue
+    /// milliseconds. When the time elapses the result is Undertermined.
+    /// </summary>
+    public TimeSpan UpdaterTimeout { get; set; }
+    /// <summary>
+    /// When true, an updater that is still running once UpdaterTimeout has elapsed is terminated;
+    /// otherwise it is left to finish on its own.
+    /// </summary>
+    public bool TerminateUpdaterOnTimeout { get; set; }
 
     public String DatabaseInstanceName { get; private set; }
     public String DatabaseAuthenticationMechanism { get; private set; }
@@ -104,13 +121,15 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the updater either signals or exits, because WaitAny is
-    /// given no timeout.
+    /// Blocks the calling thread until the updater signals, exits or UpdaterTimeout elapses. An
+    /// out-of-range timeout throws ArgumentOutOfRangeException before the updater is started.
     /// </summary>
     public UpdateResult InvokeUpdater()
     {
+      ValidateUpdaterTimeout();
+
       string xml = SerializeWithXDoc();
-      int exitCode;
+      UpdateResult updateResult;
 
       ProcessStartInfo psi = new ProcessStartInfo(UpdateExecutableLocation);
       psi.RedirectStandardInput = true;
@@ -138,17 +157,30 @@
         // and its disposal closes the handle.
         process.SafeWaitHandle = new SafeWaitHandle(updateApp.Handle, false);
 
-        var result = WaitHandle.WaitAny(new WaitHandle[] { ipcEvent, process });
-
-        // WaitAny returns the index of the handle that fired: 0 for the signal event, which is
-        // recorded as -1, and 1 for process exit, which reads the real exit code. An updater that
-        // itself exits with -1 is therefore also treated as update available.
-        exitCode = 1 == result ? updateApp.ExitCode : -1;
+        var result = WaitHandle.WaitAny(new WaitHandle[] { ipcEvent, process }, UpdaterTimeout);
+
+        if (WaitHandle.WaitTimeout == result)
+        {
+          // Neither handle fired in time, so there is no exit code to map and the outcome is
+          // undetermined.
+          if (TerminateUpdaterOnTimeout)
+            TerminateUpdater(updateApp);
+
+          updateResult = UpdateResult.Undertermined;
+        }
+        else
+        {
+          // WaitAny returns the index of the handle that fired: 0 for the signal event, which is
+          // recorded as -1, and 1 for process exit, which reads the real exit code. An updater that
+          // itself exits with -1 is therefore also treated as update available.
+          var exitCode = 1 == result ? updateApp.ExitCode : -1;
+          updateResult = MapUpdaterExitCodeToUpdateResult(exitCode);
+        }
+
         ipcEvent.Dispose();
         process.Dispose();
       }
 
-      var updateResult = MapUpdaterExitCodeToUpdateResult(exitCode);
       InvokeCallback(updateResult);
 
       return updateResult;
@@ -160,6 +192,34 @@
         return;
       
       UpdateCompleteCallback(result);
+    }
+
+    /// <summary>
+    /// Applies the same range rule as WaitAny, so that a bad timeout is reported before the updater
+    /// is started rather than while it is already running.
+    /// </summary>
+    private void ValidateUpdaterTimeout()
+    {
+      var milliseconds = (long)UpdaterTimeout.TotalMilliseconds;
+
+      if (Timeout.Infinite == milliseconds)
+        return;
+
+      if (milliseconds < 0 || milliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(UpdaterTimeout), "The updater timeout must be infinite or lie between zero and Int32.MaxValue milliseconds.");
+    }
+
+    private static void TerminateUpdater(Process updateApp)
+    {
+      try
+      {
+        updateApp.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // The updater exited between the timeout and the call to Kill, so there is nothing left
+        // to terminate.
+      }
     }
 
     /// <summary>
